When a transaction result code has no entry in the description table, the lookup returns null silently. A caller cannot tell a new, misspelled or padded code from a transaction that simply has no metadata. Unknown non-null codes should leave a diagnostic trace, and the returned value should not change.

Today the switch ends in a bare `_ => null` arm. Two different situations land there. The first is a null code, which is the normal result of a transaction or summary without Meta. The second is a real code string that the table does not list. That could be a result code the ledger added after the table was written, or a value with the wrong case or stray whitespace. In both situations the caller gets null and nothing else. Nothing records which codes went undescribed, so gaps in the table stay invisible.

I want to report only the second situation. A null code is expected and would flood the output, so it stays silent. I route the default arm through a small private helper. When the code is non-null, the helper writes one line to the debug output and then returns null. I use `System.Diagnostics.Debug` because the class is static and stateless, has no logger to inject, and pulls in no logging library. Debug output also disappears from release builds, so callers on any thread pay nothing in production. I could put the logging inline in the switch arm, but a switch expression arm cannot hold a statement, so a helper is the cleanest fit. The message wraps the code in quotes and gives its length, so a leading or trailing space or a case slip shows up at once.

Return values stay the same. A listed code such as "tecPATH_DRY" still returns its sentence and writes nothing. A null code still returns null and writes nothing. "TESSUCCESS" still returns null, and it now also writes a line reading: TxResultDescription: no description for transaction result 'TESSUCCESS' (length 10). The code " tesSUCCESS" gives the same message with length 11. A test should check that these return values are unchanged. Where a listener can be attached, it should also check that exactly one line is written for an unlisted non-null code and none for null.

The only other change is the new `using System.Diagnostics;` directive. The public overloads and their behaviour for callers stay the same.

@@ -6,6 +6,7 @@
  * over exact code strings. Any code it does not list, or a missing code, yields null instead of
  * throwing, so callers must be ready to get no text.
  */
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -350,12 +351,36 @@
 
 				"tesSUCCESS" => "The transaction was applied and forwarded to other servers.If this appears in a validated ledger, then the transaction's success is final.",
 
-				_ => null,
+				_ => ReportUnknownResult(result),
 
 			};
 
 		}
 
+
+
+		/// <summary>
+		/// Default arm of the lookup. A null code is the ordinary case of a transaction without
+		/// metadata and is not reported; any other unlisted code is written to the debug output,
+		/// quoted and with its length so that stray spaces or a wrong case are visible. Always
+		/// returns null.
+		/// </summary>
+		private static string? ReportUnknownResult(string? result)
+
+		{
+
+			if (result != null)
+
+			{
+
+				Debug.WriteLine($"TxResultDescription: no description for transaction result '{result}' (length {result.Length}).");
+
+			}
+
+			return null;
+
+		}
+
 	}
 
 }
